The store class restates the same rules in several places. The menu list's null check appears in both menu counters. Clear state is worked out by counting every cleared menu into a throwaway list and then comparing two counts. The app singleton chain is spelled out in full wherever the theme or the user's ribbon level is read. The ribbon bonus sum nests its whole body inside a guard. Each rule should be written once and read plainly, with every result unchanged, because the tower, ribbon and result screens all depend on these properties.

Right now the menu side of the store is three one-line properties stacked on each other. `MenuCount` returns 0 when `menuDataList` is null and the list's count otherwise. `MenuClearCount` repeats that same null test and then runs `FindAll(a => a.IsClear)`, which builds a new list only to read its `Count`. `IsClear` is `MenuCount > 0 && MenuClearCount == MenuCount`, so the clear state goes through both counters. That means the null check runs twice and a list is allocated just to answer a yes/no question. All of this is squeezed onto single lines that hide what they do.

The question `IsClear` asks is "are there menus, and are all of them cleared". I want it to say exactly that. It returns false when `MenuCount` is 0, which covers both a null list and an empty one. Otherwise it asks `menuDataList.TrueForAll(a => a.IsClear)`. `TrueForAll` is a plain `List<T>` method from the collections namespace the file already imports, so nothing new comes in. It stops at the first menu that is not cleared, and no intermediate list is built.

`MenuClearCount` stays a real count, because the store screen uses it as a number: it checks whether it is 0. I turn it into a simple loop that counts cleared menus up to `MenuCount`. The null test then lives only in `MenuCount`. When `menuDataList` is null, `MenuCount` is 0, the loop never runs and the count is 0, the same as today. `MenuCount` itself keeps its current line.

I also considered keeping `IsClear` written in terms of the two counters and only fixing the allocation inside `MenuClearCount`. That would leave the clear test depending on a full count even though one unmet menu already decides the answer. Writing it as "non-empty and all cleared" is closer to how the class summary describes a cleared store, which is once all its menus are eaten.

Here is a worked case with three menus whose clear flags are true, false, true. Today `MenuClearCount` builds a two-element list and returns 2, `MenuCount` is 3, and `IsClear` is false. Afterwards `MenuClearCount` counts 2 with no list, and `IsClear` is false after checking the second menu. With a null `menuDataList`, both versions give `MenuCount` 0, `MenuClearCount` 0 and `IsClear` false. Both versions also give false for an empty list. The only difference in behaviour is that an uncleared store's menus may have `IsClear` read fewer times. Menu `IsClear` is very probably a plain getter over user data, but that is worth confirming once.

The second kind of repetition is `UnitySingleton<AppManager>.Instance`. It is spelled out in `IsUnlock` for the theme check and again in `GetRibbonLevel` and `SetRibbonLevel` for the user's store data. I add a private static `App` property that returns that instance, and those three places read through it. `AppManager` is already named in the file, so the property needs nothing new. Being private and static, it is not picked up by Newtonsoft's default member serialisation, so it needs no `JsonIgnore`. It also does not change what the serialised store looks like. Unity's serializer ignores properties anyway.

I cannot fold the user store data lookup itself into one member. `GetUserCookStoreData` returns a type this class never names, so a property holding it would have to name a type from outside. Shortening the chain through `App` is as far as it can go here. The getter and setter keep their public signatures, so the ribbon screen and the match result popup still call `GetRibbonLevel()` and get the same level.

`CurrentRibbonBonus` wraps its whole body in `if (ribbonDataList != null)` with the level lookup nested inside. `NextRibbonLevelData`, just above it, already uses the early-return form. I rewrite the bonus sum to match: return 0 when `ribbonDataList` is null, then read the level, then add up the bonuses with a `foreach` over the list. The order of work stays as it is. `GetRibbonLevel` is still not called when the list is null. That matters, because fetching the user store data might create or touch saved state, and I do not want to start doing that for stores without ribbon data.

A worked case for the ribbons uses levels 1, 2 and 3 with bonuses 5, 10 and 20, and a user ribbon level of 2. Both versions add 5 and 10 and return 15. At level 0 both return 0. With a null list both return 0 without touching user data. The summary "the bonuses of every level reached so far, added up" stays accurate, so no comment needs mending. The Korean note that the ribbon plate opens after the store is cleared also stays true, since `IsRibbonPlateOpen` still returns `IsClear`.

Nothing else in the program has to change. Every public member keeps its name, type and result: `IsClear`, `MenuCount`, `MenuClearCount`, `IsUnlock`, `GetRibbonLevel`, `SetRibbonLevel`, `NextRibbonLevelData` and `CurrentRibbonBonus`. The popup that reads `menuDataList.Count` directly is not involved. The linking done in the data manager still just assigns the public fields.

A test should check `IsClear` and `MenuClearCount` for a null menu list, an empty one, a partly cleared one and a fully cleared one. The expected values are false/0, false/0, false/the cleared count, and true/the full count. It should check `CurrentRibbonBonus` with a null list, at level 0, at a middle level and at the top level. Where the harness allows, it should also check that a null ribbon list never reaches the user store data.

@@ -25,6 +25,8 @@
     [Newtonsoft.Json.JsonIgnore]
     public List<ExportCookMenu> menuDataList;
 
+    private static AppManager App { get { return UnitySingleton<AppManager>.Instance; } }
+
     [Newtonsoft.Json.JsonIgnore]
     public string Name { get { return UnitySingleton<DataManager>.Instance.GetCookText(string.Format("store_name_{0}", sid)); } }
 
@@ -33,7 +35,7 @@
     {
         get
         {
-            if (theme != (int)THEME_ID.NORMAL && theme != UnitySingleton<AppManager>.Instance.ThemeID)
+            if (theme != (int)THEME_ID.NORMAL && theme != App.ThemeID)
                 return false;
             if (unlockTarget == null)
                 return true;
@@ -42,13 +44,34 @@
     }
 
     [Newtonsoft.Json.JsonIgnore]
-    public bool IsClear { get { return MenuCount > 0 && MenuClearCount == MenuCount; } }
+    public bool IsClear
+    {
+        get
+        {
+            if (MenuCount == 0)
+                return false;
+            return menuDataList.TrueForAll(a => a.IsClear);
+        }
+    }
 
     [Newtonsoft.Json.JsonIgnore]
     public int MenuCount { get { return menuDataList == null ? 0 : menuDataList.Count; } }
 
     [Newtonsoft.Json.JsonIgnore]
-    public int MenuClearCount { get { return menuDataList == null ? 0 : menuDataList.FindAll(a => a.IsClear).Count; } }
+    public int MenuClearCount
+    {
+        get
+        {
+            int count = 0;
+            int menu_count = MenuCount;
+            for (int i = 0; i < menu_count; i++)
+            {
+                if (menuDataList[i].IsClear)
+                    count++;
+            }
+            return count;
+        }
+    }
 
     #region RIBBON
     // 리본판은 매장 클리어 후 열린다
@@ -59,12 +82,12 @@
 
     public int GetRibbonLevel()
     {
-        return UnitySingleton<AppManager>.Instance.UserCook.GetUserCookStoreData(sid).ribbonLevel;
+        return App.UserCook.GetUserCookStoreData(sid).ribbonLevel;
     }
 
     public void SetRibbonLevel(int level)
     {
-        UnitySingleton<AppManager>.Instance.UserCook.GetUserCookStoreData(sid).ribbonLevel = level;
+        App.UserCook.GetUserCookStoreData(sid).ribbonLevel = level;
     }
 
     /// <summary>
@@ -90,15 +113,14 @@
     {
         get
         {
+            if (ribbonDataList == null)
+                return 0;
+            int level = GetRibbonLevel();
             int bonus = 0;
-            if (ribbonDataList != null)
+            foreach (ExportCookRibbon ribbon in ribbonDataList)
             {
-                int level = GetRibbonLevel();
-                for (int i = 0; i < ribbonDataList.Count; i++)
-                {
-                    if (ribbonDataList[i].level <= level)
-                        bonus += ribbonDataList[i].bonus;
-                }
+                if (ribbon.level <= level)
+                    bonus += ribbon.bonus;
             }
             return bonus;
         }
